Crashing into a traffic car feels wrong. After the first hit the car slides sideways at a constant speed and never slows down, and it never turns, although a random spin rate is already rolled and then only reused as the slide speed. Worse, a car that is already sliding can touch the player again, and every contact adds more damage and slows the road again. A later contact from the other side can even flip the slide direction. The crash should count once per car. The car should then skid to a halt across the lane and spin less and less as it slows.

Today a crash is handled in two places. OnCollisionEnter checks whether the root of the other object is tagged Player. If it is, it moves the shared spark effect to the first contact point, plays it, and calls HandlePlayerCollision. That method picks "crashLeft" or "crashRight" by comparing the player's x with the car's x. It shakes the player, applies DoTakeDamage(30f) and calls DoDecreaseRoadSpeed(20f). Nothing stops this from running again. Every later OnCollisionEnter with the player repeats the whole sequence.

The repeat is not hypothetical. FixedUpdate keeps sliding a crashed car sideways through CrashTurnAround. It also keeps moving the car along the road at the road speed, and HandlePlayerCollision has just lowered that speed. The player is still close by, so a second contact is quite plausible. Each one costs another 30 damage and another 20 of road speed. HandlePlayerCollision also re-evaluates the side, so a second contact can turn "crashLeft" into "crashRight" and reverse the slide in the middle of the skid.

The slide itself is the second weakness. CrashTurnAround moves myRoot along x by crashAroundSpeed times Time.deltaTime every step, with a sign taken from the state. crashAroundSpeed never changes after Start, so a crashed car drifts sideways at full speed until CheckForDestroy removes it. In Start, crashAngleRotateSpeed is rolled as Random.Range(1f, 8f) and then copied straight into crashAroundSpeed. The name says an angular speed was intended, but no rotation is ever applied, and the value ends up as a duplicate of the linear slide speed.

I want three things. A crash should register once per car. The slide should bleed off under friction until the car rests. The car should spin about the vertical axis at a rate that fades in step with the slide. The spin should not keep going after the car has stopped moving.

For the single hit I add a private hasHitPlayer flag. HandlePlayerCollision sets it first thing, and OnCollisionEnter only calls HandlePlayerCollision while the flag is clear. The sparks stay outside the guard, so a later scrape still looks like a scrape but has no gameplay effect. I considered guarding on MyState != "normal" instead. MyState is public, though, and other code or a test may set it directly. A dedicated flag keeps "has this car already hurt the player" apart from "what is this car doing". I also put the guard at the call site rather than inside HandlePlayerCollision. That way HandlePlayerCollision keeps its meaning as "apply a crash", and the decision about whether a contact counts stays next to the tag check.

For the slide, crashAroundSpeed becomes the current slide speed. It is still rolled in Start with Random.Range(1f, 8f), so the starting range stays 1 to 8 units per second, and I keep a copy in crashStartSlideSpeed. Inside CrashTurnAround, after the position is moved, the speed steps toward zero with Mathf.MoveTowards at crashSlideFriction times Time.deltaTime. I set the friction to 2.5 units per second squared. MoveTowards cannot overshoot below zero, so the car comes to a clean stop instead of creeping backwards. Once the speed is zero, the method returns early and leaves the car where it is. The car still travels with the road, because FixedUpdate calls MoveAlongRoad separately after CrashTurnAround in both crash cases.

For the spin, crashAngleRotateSpeed gets the meaning its name suggests. It is a rate in degrees per second, rolled between minCrashSpinSpeed and maxCrashSpinSpeed, which I set to 90 and 240. Each step rotates myRoot about world Y by the direction sign times that rate, times Time.deltaTime, times the share of slide speed that is left, crashAroundSpeed divided by crashStartSlideSpeed. crashStartSlideSpeed is at least 1, so the division is safe. The rotation is taken from the speed before this step's friction is applied, the same speed that moves the position, so both stay in step. I roll the spin separately from the slide speed rather than deriving one from the other. A gentle slide with a hard spin, or the other way round, gives more varied crashes, and the old tie between the two values was only a leftover of reusing one number.

Rotating myRoot rather than this transform fits what the method already does: it moves the root so the whole car hierarchy goes along. One consequence needs stating. If this component sits on a child that is offset from the root's pivot, rotating the root swings that child around the pivot. The z that the drive-by and destroy checks read from this.transform can then shift slightly during a spin. That is probably harmless, since both checks are simple thresholds at -28 and -40. The side test in HandlePlayerCollision runs only once, at impact, before any rotation, so it is not affected.

Here are numbers for one car. Say crashAroundSpeed rolls 4 and the spin rolls 180. Today the car slides 4 units per second for as long as it lives, so after two seconds it has moved 8 units sideways and has not turned at all. With the new lines the slide speed drops by 2.5 each second and reaches zero after 1.6 seconds. The distance covered is 4 squared over twice 2.5, which is 3.2 units, and the car then stays put across the lane. The spin rate falls linearly from 180 to 0 over those 1.6 seconds, so the car turns about 180 times 1.6 divided by 2, which is 144 degrees, before it settles.

Now take a second contact. A player at x 0 hits a car at x 1, so the car takes "crashLeft", 30 damage is dealt, and road speed drops by 20. The player then steers right to x 2 and touches the car again while it slides. Today that second contact sets "crashRight", deals another 30 damage and slows the road by another 20, and the car reverses and starts sliding toward -x. With the new lines the sparks play, but the state stays "crashLeft", no further damage is dealt, and the road speed is unchanged.

This is a behaviour change that callers notice, so I say it plainly. The first contact still sets MyState exactly as before, so an assertion that a car hit from the left reads "crashLeft" still holds. What changes is that later contacts no longer change MyState or call the player and game-data methods. I keep the state strings and the public field unchanged, and I do not add a "stopped" state. A resting crashed car still reports its crash side, and anything that inspects MyState after a collision sees the same value whether the car is still sliding or already stopped. Car counting and lookup by type are untouched.

Several comments have to follow. The file header currently says the crash state slides the car sideways, and that every player hit shakes and damages. It needs to say that only the first hit does, and that the slide decays and comes with a fading spin. The comment in Start about the 1 to 8 range now describes crashAroundSpeed directly rather than crashAngleRotateSpeed. The comment in HandlePlayerCollision about crashLeft becoming a +x slide stays true, because the direction sign is still +1 for i == 1 and -1 for i == 0.

A test should pin down a few things. Two consecutive player collisions should leave MyState at its first value and should call DoTakeDamage and DoDecreaseRoadSpeed only once. After enough physics steps, a crashed car's root x should stop changing while its z keeps following the road speed. Its rotation about Y should also stop changing at the same time. A car left in "normal" should never rotate.

@@ -1,10 +1,11 @@
 /*
  * Moves a traffic car along the road at GameData's road speed each unpaused physics step and
  * destroys its root once it passes z -40. When an object whose root is tagged Player hits it, it
- * plays sparks at the first contact point and picks a crash state from the side the player is on.
- * It then shakes and damages the player and reduces road speed. In a crash state the car also
- * slides sideways, and when it first passes z -28 it plays the shared drive-by sound at a random
- * pitch.
+ * plays sparks at the first contact point. On the first such hit only, it picks a crash state
+ * from the side the player is on, shakes and damages the player and reduces road speed. In a
+ * crash state the car also slides sideways away from the player, losing slide speed to friction
+ * until it stops, and spins about the vertical axis at a rate that fades with the slide. When it
+ * first passes z -28 it plays the shared drive-by sound at a random pitch.
  */
 using UnityEngine;
 
@@ -12,8 +13,22 @@
 {
 	public string MyState = "normal";
 
+	// Current sideways slide speed in units per second after a crash. It starts between 1 and 8
+	// and bleeds off at crashSlideFriction until the car comes to rest across the lane.
 	private float crashAroundSpeed;
+	private float crashStartSlideSpeed;
+
+	// Spin rate in degrees per second at the moment of impact. It scales down with the slide,
+	// so the car stops turning when it stops sliding.
 	private float crashAngleRotateSpeed;
+
+	private float crashSlideFriction = 2.5f;
+	private float minCrashSpinSpeed = 90f;
+	private float maxCrashSpinSpeed = 240f;
+
+	// Set on the first hit with the player. Later contacts still throw sparks but no longer
+	// shake or damage the player or slow the road again.
+	private bool hasHitPlayer;
 
 	private GameData myGameData;
 
@@ -38,11 +53,13 @@
 
 		myPC = GameObject.FindWithTag("Player");
 		myRoot = this.transform.root;
-		// The float overload of Random.Range includes both ends, so the sideways slide speed lies
-		// between 1 and 8 units per second.
-		crashAngleRotateSpeed = Random.Range(1f, 8f);
+		// The float overload of Random.Range includes both ends, so the starting sideways slide
+		// speed lies between 1 and 8 units per second.
+		crashAroundSpeed = Random.Range(1f, 8f);
+		crashStartSlideSpeed = crashAroundSpeed;
 
-		crashAroundSpeed = crashAngleRotateSpeed;
+		// The spin rate is rolled separately, so a slow slide can still come with a fast spin.
+		crashAngleRotateSpeed = Random.Range(minCrashSpinSpeed, maxCrashSpinSpeed);
 	}
 
 	void OnCollisionEnter(Collision colli)
@@ -56,13 +73,20 @@
 			SparkSfx.transform.position = sparkPos;
 			SparkSfx.GetComponent<ParticleSystem>().Play();
 
-			HandlePlayerCollision();
+			// Only the first contact counts as the crash. A car already sliding away can touch
+			// the player again, and that must not hurt them or slow the road a second time.
+			if (!hasHitPlayer)
+			{
+				HandlePlayerCollision();
+			}
 		}
 
 	}
 
 	private void HandlePlayerCollision()
 	{
+		hasHitPlayer = true;
+
 		// A player at or left of the car's x sets crashLeft, which CrashTurnAround turns into a +x
 		// slide, moving the car away from the player.
 		if (myPC.transform.position.x <= this.transform.position.x)
@@ -121,21 +145,33 @@
 
 	private void CrashTurnAround(int i = 0)
 	{
-		float calcX = 0f;
+		float direction = 0f;
 
 		if (i == 0)
 		{
-			calcX = crashAroundSpeed * (-1);
+			direction = -1f;
 		}
 		else if (i == 1)
 		{
-			calcX = crashAroundSpeed;
+			direction = 1f;
 		}
 
-		// Moves myRoot rather than this transform, so the whole car hierarchy slides, and the
-		// checks that read this transform move with it.
-		calcX = myRoot.position.x + calcX * Time.deltaTime;
+		// Once friction has used up the slide, the car rests across the lane and no longer turns.
+		if (crashAroundSpeed <= 0f) return;
+
+		// crashStartSlideSpeed is at least 1, so this share runs from 1 at impact down to 0.
+		float slideShare = crashAroundSpeed / crashStartSlideSpeed;
+
+		// Moves and turns myRoot rather than this transform, so the whole car hierarchy slides
+		// and spins, and the checks that read this transform move with it.
+		float calcX = myRoot.position.x + direction * crashAroundSpeed * Time.deltaTime;
 		myRoot.position = new Vector3(calcX, myRoot.position.y, myRoot.position.z);
+
+		float spinAngle = direction * crashAngleRotateSpeed * slideShare * Time.deltaTime;
+		myRoot.Rotate(0f, spinAngle, 0f, Space.World);
+
+		// MoveTowards stops at zero, so the slide never reverses direction.
+		crashAroundSpeed = Mathf.MoveTowards(crashAroundSpeed, 0f, crashSlideFriction * Time.deltaTime);
 	}
 
 	private void MoveAlongRoad()
